When a legacy template is loaded, an anchor setting that cannot be understood is silently replaced. A distance, percentage or instance that is not a whole number becomes 0, and a wild, zoom or tolerance value other than "yes" counts as off, even if it says "Yes" or "true". The layout then searches differently from what the template says, and nobody can tell why. After loading, a caller should be able to find out which values were not understood, on which anchor, and what was expected. The values that get loaded must stay exactly as they are today, and loading must still not fail.

Load turns the attributes of the "anchorage" element into fields, and it does so very forgivingly. Each numeric attribute goes through int.TryParse with the field as the out argument, and the returned bool is thrown away. Each switch is a comparison with "yes". Both habits are reasonable for old templates, because loading never stops on a bad attribute. The cost is that a missing attribute and a damaged one end up looking exactly the same.

Take a page anchor with page-perc="80%". TryParse fails, PagePerc becomes 0, and nothing records that the template said anything else. Now take a second search anchor with wild="Yes". The comparison is case-sensitive, so AnchorWild is false, the same as if the attribute were absent. In both cases the anchor works with settings its author did not choose, and the object gives no hint of it.

The obvious alternatives are to throw or to accept more spellings. Throwing would make templates that load today stop loading, which is a poor trade for a legacy reader. Accepting "Yes" or stripping a percent sign would change what existing templates produce, perhaps moving areas on documents that have been processed one way for a long time. So I keep every resulting value and only make the misunderstanding visible. The information is at hand at the moment of reading, and it is lost one statement later.

I want the result to live on Anchorage itself, as a public string array named LoadWarnings that starts empty. That matches how SearchAnchors is kept: a list is built during Load and turned into an array at the end. Returning the messages from Load, or demanding an extra argument, would touch its signature for no gain. The template reader creates an Anchorage and calls Load on it as a plain statement, and that keeps working untouched. It can look at the array afterwards if it wants to show something; until a caller does, users see no difference.

Twelve attributes need the same treatment, six on the page anchor and six on each search anchor, so two private helpers carry it. ReadFlag returns whether the value is "yes" and ReadNumber returns the parsed integer, or the 0 that TryParse leaves behind on failure. Since the fields are assigned from those returns, they receive what they receive now. Each helper also gets the attribute name and a short description of the anchor, so the message can point at the place in the template.

The important edge case is the absent attribute. GetAttribute gives an empty string for it, and an empty string fails TryParse too, so warning on every failed parse would flood any template that simply leaves settings out. I therefore treat empty as "not set" and stay quiet. An attribute that is present but empty falls into the same group, which seems right: there is no value to misread. For switches I also accept "no" silently. The reader only ever tests for "yes", so "no" is probably the normal way to write the opposite, and it already has the meaning its author intends.

Numbers keep the rules of int.TryParse, so I do not invent a stricter check. Surrounding blanks parse today and will not be reported. A value such as "3.5", or one too large for an int, gives 0 today, still gives 0, and is now reported. I say "a whole number" in the message because that covers the usual mistakes without explaining integer ranges.

Search anchors need a way to be told apart. Area would be a natural label, but it may be empty or repeated in precisely the kind of damaged template this is for. Position is always available: one more than the number of anchors collected so far, taken after children that are not "anchor" elements have been skipped. That means the number counts anchors and not child nodes, so comments or other elements between them do not shift it. With the two examples above, the array holds the texts page anchor: page-perc is "80%", expected a whole number, and anchor 2: wild is "Yes", expected yes or no. PagePerc stays 0 and that anchor's AnchorWild stays false.

Loading a second time into the same object must not leave old messages behind. The list is local to Load and the array is replaced at the end, so a clean template yields an empty array even after a bad one. I leave the text attributes alone, since any string is acceptable there as far as reading goes. Whether a page range or an area name makes sense is a question for the code that uses it. The summary on Load should mention the new behaviour, because "reads the element" no longer tells the whole story.

A test should pin down both halves. For a template with a bad number on the page anchor and a bad switch on the second search anchor, it should check the two messages in that order and also that the fields hold 0 and false. A template with those attributes missing, or with "no" and ordinary integers, should give an empty array. A last case should load a bad element and then a good one into the same Anchorage and expect no messages.

@@ -46,19 +46,28 @@
         public Anchor[] SearchAnchors = new Anchor[0];
 
         /// <summary>
+        /// The values the last Load did not understand, one text for each, naming the anchor,
+        /// the attribute and what was expected. Empty if everything was understood.
+        /// </summary>
+        public string[] LoadWarnings = new string[0];
+
+        /// <summary>
         /// Reads the "anchorage" element of a legacy template: the page anchor in its attributes,
         /// each search anchor in an "anchor" child, the areas tied to it in "anchored" children.
+        /// A number that cannot be read counts as 0 and a switch other than "yes" as off; such
+        /// values are told in LoadWarnings.
         /// </summary>
         public void Load(XmlElement e)
         {
             PageArea = e.GetAttribute("page-area");
             PageText = e.GetAttribute("page-text");
-            PageWild = e.GetAttribute("page-wild") == "yes";
-            PageZoom = e.GetAttribute("page-zoom") == "yes";
-            PageToler = e.GetAttribute("page-tolerance") == "yes";
-            int.TryParse(e.GetAttribute("page-distance"), out PageDistance);
-            int.TryParse(e.GetAttribute("page-perc"), out PagePerc);
-            int.TryParse(e.GetAttribute("page-instance"), out PageInst);
+            List<string> warnings = new List<string>();
+            PageWild = ReadFlag(e, "page-wild", "page anchor", warnings);
+            PageZoom = ReadFlag(e, "page-zoom", "page anchor", warnings);
+            PageToler = ReadFlag(e, "page-tolerance", "page anchor", warnings);
+            PageDistance = ReadNumber(e, "page-distance", "page anchor", warnings);
+            PagePerc = ReadNumber(e, "page-perc", "page anchor", warnings);
+            PageInst = ReadNumber(e, "page-instance", "page anchor", warnings);
 
             List<Anchor> anchors = new List<Anchor>();
             foreach (XmlNode node in e.ChildNodes)
@@ -66,15 +75,16 @@
                 XmlElement a = node as XmlElement;
                 if (a == null || a.Name != "anchor")
                     continue;
+                string where = "anchor " + (anchors.Count + 1);
                 Anchor anchor = new Anchor();
                 anchor.Area = a.GetAttribute("area");
                 anchor.Text = a.GetAttribute("text");
-                anchor.AnchorWild = a.GetAttribute("wild") == "yes";
-                anchor.AnchorZoom = a.GetAttribute("zoom") == "yes";
-                anchor.AnchorToler = a.GetAttribute("tolerance") == "yes";
-                int.TryParse(a.GetAttribute("distance"), out anchor.Distance);
-                int.TryParse(a.GetAttribute("perc"), out anchor.AnchorPerc);
-                int.TryParse(a.GetAttribute("instance"), out anchor.AnchorInst);
+                anchor.AnchorWild = ReadFlag(a, "wild", where, warnings);
+                anchor.AnchorZoom = ReadFlag(a, "zoom", where, warnings);
+                anchor.AnchorToler = ReadFlag(a, "tolerance", where, warnings);
+                anchor.Distance = ReadNumber(a, "distance", where, warnings);
+                anchor.AnchorPerc = ReadNumber(a, "perc", where, warnings);
+                anchor.AnchorInst = ReadNumber(a, "instance", where, warnings);
                 if (a.HasAttribute("pages"))
                     anchor.Pages = a.GetAttribute("pages");
                 List<string> anchored = new List<string>();
@@ -89,6 +99,30 @@
             }
             SearchAnchors = anchors.ToArray();
             SearchAnchorage = SearchAnchors.Length > 0;
+            LoadWarnings = warnings.ToArray();
+        }
+
+        /// <summary>
+        /// True if the attribute is "yes"; anything but "yes", "no" or a missing value is told.
+        /// </summary>
+        private static bool ReadFlag(XmlElement e, string name, string where, List<string> warnings)
+        {
+            string value = e.GetAttribute(name);
+            if (value != "" && value != "yes" && value != "no")
+                warnings.Add(where + ": " + name + " is \"" + value + "\", expected yes or no");
+            return value == "yes";
+        }
+
+        /// <summary>
+        /// The attribute as a number, 0 if it is missing or unreadable; only the latter is told.
+        /// </summary>
+        private static int ReadNumber(XmlElement e, string name, string where, List<string> warnings)
+        {
+            string value = e.GetAttribute(name);
+            int number;
+            if (!int.TryParse(value, out number) && value != "")
+                warnings.Add(where + ": " + name + " is \"" + value + "\", expected a whole number");
+            return number;
         }
     }
 }
